The world ranking only ever shows where players stand at this moment. When a fresh ranking arrives it takes the place of the old one, and nothing remembers who climbed, who dropped or who has just appeared, so the lobby and the full ranking cannot show movement.

Each row, and the player's own lobby entry, should say how many places it moved since the ranking it replaced, with a short label: a signed number, 0 for no movement, NEW for a newcomer, and blank when there is nothing to compare. Existing ranking data and display must stay as they are.

In the lobby case, the present code assigns the freshly parsed list straight over rankWorld_menu and the freshly parsed own row over rankInWorld_mine. The full ranking case does the same with rankWorld_All. At that moment both the old and the new places are in memory, and one assignment later the old ones are gone. That is the whole cause of the gap: the information exists for an instant and nobody looks at it.

So the comparison belongs immediately before each assignment. Doing it there also means the result is already on the row objects when the screen starts using them. In the full ranking case openAllPaihang runs right after the swap, and in the lobby case the rows are probably built from the new list soon after it. Computing movement later would leave a window in which a row is drawn without it.

I considered letting the HUD keep its own copy of the last ranking and compare there. That spreads the job over two classes and makes the HUD hold data it otherwise only displays. The manager already owns both lists and decides when one replaces the other, so it is the natural place, and RankPlayer already carries a derived label in winRate, so a movement value and its text sit comfortably beside it.

Rows have to be matched by player, not by index. If player a stands at place 1 and b at place 2, and the next list has them the other way round, an index comparison sees two different people in each slot and learns nothing. Matching on suid gives a previous place of 1 and a current one of 2 for a, which is a change of -1, and the reverse for b. I gather the old places into a dictionary first, so each new row costs one lookup instead of a scan through the old list. Writing through the indexer means a suid that happens to occur twice does not throw; the later row simply wins.

The two lists are compared separately, lobby with lobby and full with full. The lobby view is described as the short ranking, so comparing a full ranking against it would flag everybody below its cut as a newcomer. Each view therefore answers the question of what changed since this same view was last filled.

A plain number is not enough to carry the outcome. Zero would have to stand for a player who held their place, for one who was absent before, and for a list with no predecessor. Those call for different displays, so a small enumeration nested in RankPlayer records Unknown, Same, Up, Down or New, and the number is only the distance. Nesting it keeps another name out of the global namespace. Unknown comes first so that it is the default for any row that is never compared.

The first fill matters most here. Both lists start empty, and without a special case every row of the first ranking would be labelled as new, which is noise. When the old list has no rows the comparison returns at once and the rows stay Unknown with an empty label. The price is that a ranking which really was empty and then gains its first players shows no newcomers either, and I accept that.

Take a concrete pair of lobby refreshes. The first has a at place 5 and b at 2; the second has a at 3, b at 4 and c at 6. Today the second call leaves three rows holding 3, 4 and 6 and no trace of the earlier places. With the change a gets 5 minus 3, so topChange is 2 and the text is +2; b gets 2 minus 4, so -2; c has no earlier row and reads NEW. If the same rows then arrive a third time, all three read 0, because movement is always measured against the list just replaced. That is a deliberate limit: keeping the last non-zero movement would need a notion of ranking periods that this data does not offer.

The subtraction runs from old to new because a smaller place is a better one, so a climb comes out positive. I also skip the calculation when either place is zero or below. Such a value is probably how an unranked player would arrive, and going from 0 to 50 would otherwise read as a fall of fifty places. Leaving it Unknown says nothing instead of something false.

The player's own lobby entry gets the same treatment with one extra condition. The manager is a singleton, so its stored own row could outlive a change of account. I compare only if there is a previous own row and its suid equals the new one; otherwise the label is empty. The own entry is replaced only in the lobby case, so its movement is refreshed only there. The full ranking call leaves it alone, exactly as it leaves the entry itself.

Existing users should not notice anything until they ask for the new values. The constructor keeps its signature, and the fields that HeroScript and LobbyHUDControl read, such as winRate, arenaintegral and top, are not written by any of this. GameData builds RankPlayer objects of its own and holds a separate rankInWorld_mine; those never pass through the comparison, so they stay Unknown with a blank label. A HUD that wants to show the player's movement has to read the manager's entry.

A test can work on RankPlayer alone for most of this: previous place 5 against current 3 gives Up and +2, 2 against 4 gives Down and -2, equal places give Same and 0, and a previous place of 0 stays Unknown with empty text. For the manager, the cases worth pinning are a first list with no labels, a second list with a mover and a newcomer, a full ranking that ignores the lobby list, and an own row whose suid has changed. Those need the lobby HUD to be present, so they probably have to run inside a scene.

@@ -3,7 +3,8 @@
  * world ranking or the full ranking. It refreshes the lobby HUD for that view, then requests
  * downloads of every custom portrait involved. Downloaded sprites come back through SetRanksHead,
  * which fills in players still lacking a picture. RankPlayer turns one '|'-separated row into
- * typed fields and derives a win-rate label.
+ * typed fields and derives a win-rate label. When a ranking is replaced, each new row also records
+ * how far its player moved since the ranking it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,12 @@
         switch (type)
         {
             case 0:
+                // Compared before the swap, while the previous places are still at hand.
+                MarkTopChanges(rankWorld_menu, newRankWorld_All);
+                if (rankInWorld_mine != null && rankInWorld_mine.suid == rank_player_mine.suid)
+                {
+                    rank_player_mine.SetPreviousTop(rankInWorld_mine.top);
+                }
                 rankWorld_menu = newRankWorld_All;
                 rankInWorld_mine = rank_player_mine;
 
@@ -74,6 +81,7 @@
 
                 break;
             case 1:
+                MarkTopChanges(rankWorld_All, newRankWorld_All);
                 rankWorld_All = newRankWorld_All;
 
                 LobbyHUDControl.Instance.openAllPaihang(1);
@@ -138,6 +146,37 @@
         }
     }
     
+    /// <summary>
+    /// Marks how each new row moved against the list it is about to replace.
+    /// </summary>
+    private void MarkTopChanges(List<RankPlayer> oldRanks, List<RankPlayer> newRanks)
+    {
+        // With no earlier rows there is nothing to compare, so the new rows stay Unknown, not New.
+        if (oldRanks.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, int> oldTops = new Dictionary<string, int>();
+        foreach (RankPlayer rankPlayer in oldRanks)
+        {
+            oldTops[rankPlayer.suid] = rankPlayer.top;
+        }
+
+        foreach (RankPlayer rankPlayer in newRanks)
+        {
+            int oldTop;
+            if (oldTops.TryGetValue(rankPlayer.suid, out oldTop))
+            {
+                rankPlayer.SetPreviousTop(oldTop);
+            }
+            else
+            {
+                rankPlayer.topMove = RankPlayer.TopMove.New;
+            }
+        }
+    }
+
     /// <summary>
     /// 给相应的排行榜赋值头像
     /// </summary>
@@ -195,6 +234,12 @@
     public string tlName;
     public string winRate;
     public Sprite sprite;
+
+    // Unknown is the default and means there was no earlier place to compare with.
+    public enum TopMove { Unknown, Same, Up, Down, New }
+    public TopMove topMove;
+    // Places gained since the replaced ranking; negative for a drop.
+    public int topChange;
 
 
     public RankPlayer(string info)
@@ -236,6 +281,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Records the movement from an earlier place to the current one; a smaller top is better.
+    /// </summary>
+    public void SetPreviousTop(int previousTop)
+    {
+        // Zero or below is no place on the board, so it gives no movement.
+        if (previousTop <= 0 || top <= 0)
+        {
+            return;
+        }
+
+        topChange = previousTop - top;
+        topMove = topChange > 0 ? TopMove.Up : (topChange < 0 ? TopMove.Down : TopMove.Same);
+    }
+
+    public string getTopChangeText()
+    {
+        // Gives "+2", "-2", "0" or "NEW", and an empty text when the movement is unknown.
+        switch (topMove)
+        {
+            case TopMove.New:
+                return "NEW";
+            case TopMove.Up:
+                return "+" + topChange.ToString();
+            case TopMove.Down:
+            case TopMove.Same:
+                return topChange.ToString();
+            default:
+                return string.Empty;
+        }
+    }
+
     public void SetPortrait(Sprite sprite)
     {
         this.sprite = sprite;
